This class converts to MaterialInventory through Clone, but it has no way back. Code holding a MaterialInventory cannot get a MaterialInventory_bar without copying every slot and field by hand.

Clone also loses data. W_User and Upload are auto-properties separate from info, while MaterialInventory keeps them in slots 18 and 24. Values set through the properties never reach the clone.

I want conversion in both directions that moves the same members. I also want W_User and Upload to share slots 18 and 24, so they survive a round trip. Reading or writing those slots directly will then show up in the properties.

Today Clone builds a fresh MaterialInventory, copies all slots of info across, and then assigns a fixed list of named members. That list is Box_Tare, BagType, Qty, BagCount, BatchNo, ToWarehouse_Code, Container_Code, T_MARK, catalog, attr, size, storage, p_concentrate, transtemp, transtime, description and note. That is the only bridge between the two types, and it runs one way. Anything that starts from a MaterialInventory and needs this class, for example to print a bar label, has to copy the array and each of those members itself.

The second problem is W_User and Upload. The comment above info says this class uses MaterialInventory's 32-slot layout except that slots 18 and 24 have no property here. The comment above W_User says Clone takes W_User and Upload from those slots, not from the values set here. So the class knowingly keeps two copies of the same data, and the copy that callers naturally write to is the one Clone ignores.

Take a bar object with W_User set to "U01" and Upload set to "1", and info[18] and info[24] left at null. Under the present lines the MaterialInventory that Clone returns has null in info[18] and info[24]. Its W_User and Upload, which by that comment come from those slots, are therefore null. Both values are silently dropped. A reverse conversion built on the current layout would drop them the other way too.

The fix for the slots is to back W_User and Upload with info[18] and info[24], the same way id, C_User and the others already read and write info. Then the existing array copy in Clone carries them, and a reverse conversion that copies the array carries them back with nothing extra. In the example above the clone gets "U01" and "1". Both properties stay virtual and keep their names and types, so any override or caller still compiles.

The cost is that writing info[18] directly now changes what W_User returns. Before, the two were independent, so that is a behaviour change callers can notice. I state it in the task. I think it is the intended meaning anyway, given that MaterialInventory already treats them as one.

I leave W_Date alone. It sits between them, and its comment matches the one on Weight_Time in slot 20, but I cannot be sure that tying it to slot 20 is right. It stays an independent auto-property and is carried by neither conversion. I say so in its comment.

For the reverse direction I add a constructor that takes a MaterialInventory. It chains to the default constructor, so the six "0" seeds are set first. It then copies info slot by slot and reads the same seventeen named members that Clone writes.

Chaining matters for members the conversion does not touch. CountFlag stays "0", and Eid, the Material_Serial properties, M_Serial, BatchCount and Check_Time stay null, as they would on a fresh object. The slot-backed seeds in 7, 8, 9 and 12 are overwritten by the source array even when the source holds null there. That mirrors what Clone does to the new MaterialInventory's seeds, and I document it.

For a second example, take a MaterialInventory whose info[7] is "12.5" and whose Box_Tare is "0.8". Converting it gives Gross_Weight "12.5", Box_Tare "0.8", CountFlag "0" and Eid null. If its info[18] is "U02", the new object's W_User is "U02".

To keep the member lists in step, I move Clone's body into a public CopyTo that writes onto an existing MaterialInventory. Clone becomes: create a new MaterialInventory, call CopyTo, return it. Clone's result is unchanged for every member except W_User and Upload, which now follow the properties. CopyTo is useful on its own for refreshing a record already held elsewhere.

On such a target, members outside the list keep whatever the target already holds rather than constructor defaults. I correct the comment that talks about the copy's constructor values so it says this. I keep the loop bound at this.info.Length in both directions, the same bound Clone already uses, so a mismatched array fails the same way it does today.

The other shape the code suggests is a static method on this class that returns a new instance. A constructor is closer to how the class is already built and needs no new name for callers to learn.

I considered reading through fields instead of the virtual setters in the constructor. BagType, BatchNo and Container_Code are virtual, and calling them during construction runs a derived override before the derived constructor body. Clone already reads through those same virtual getters, and its comment says an override decides the copied value. Using the setters keeps the two directions symmetric.

Both new entry points throw ArgumentNullException for a null argument, written fully qualified because the file has no using directives. Without that, the first touch of material.info would throw NullReferenceException with less context. Clone itself cannot pass null, so its behaviour does not change.

Several comments become false and must be mended. The file header describes W_User and Upload as plain auto-properties. The info summary says slots 18 and 24 have no property. The PackInfo summary says every following member is independent of info. The W_User summary says Clone ignores the property values. The field and p_concentrate summaries mention only Clone, and the two comments inside Clone describe slots 18 and 24 and the constructor-value case.

Tests should pin down the following. A round trip from this class to MaterialInventory and back preserves info and all seventeen named members. Setting W_User and Upload on this class shows up in the clone's info[18] and info[24]. Converting a MaterialInventory leaves CountFlag at "0" and Eid null. CopyTo onto an existing target leaves its CountFlag untouched. Both entry points reject null with ArgumentNullException.

@@ -1,10 +1,13 @@
 /*
  * Combines the 32-slot info layout of MaterialInventory with every member name of PackInfo, so one
  * object carries both the slot-based record and the pack fields. Slot properties read and write
- * the shared info array. The pack-style members are separate auto-properties, and the rest are
- * plain fields or properties. The constructor seeds the same six values with "0" as
- * MaterialInventory does. Clone converts the object into a MaterialInventory rather than another
- * instance of this class, carrying over the array and a selected set of named members.
+ * the shared info array, and W_User and Upload sit in slots 18 and 24 as they do on
+ * MaterialInventory. The remaining pack-style members are separate auto-properties, and the rest
+ * are plain fields or properties. The default constructor seeds the same six values with "0" as
+ * MaterialInventory does. A second constructor builds this object from a MaterialInventory, and
+ * CopyTo writes the shared members back onto an existing MaterialInventory. Clone converts the
+ * object into a new MaterialInventory through CopyTo, carrying over the array and a selected set
+ * of named members, so both directions move exactly the same members.
  */
 namespace IOServers.print
 {
@@ -25,9 +28,44 @@
             CountFlag = "0";
         }
         /// <summary>
-        /// This uses the same 32-slot layout as MaterialInventory, except that slots 18 and 24 have
-        /// no property here. W_User and Upload below are auto-properties outside the array, so
-        /// setting them never touches info[18] or info[24].
+        /// Builds a MaterialInventory_bar from a MaterialInventory, the reverse of Clone. Every slot
+        /// of info is taken over, so W_User and Upload come from slots 18 and 24 of the source. The
+        /// named members read are the same ones CopyTo writes back. Members that Clone does not
+        /// carry either, such as Eid, the Material_Serial properties, M_Serial, BatchCount, CountFlag
+        /// and Check_Time, keep the values of the default constructor: CountFlag stays "0" and the
+        /// others stay null. Slots 7, 8, 9 and 12 take the source's values even when they are null.
+        /// </summary>
+        public MaterialInventory_bar(MaterialInventory material)
+            : this()
+        {
+            if (material == null)
+                throw new System.ArgumentNullException("material");
+            for (int i = 0; i < this.info.Length; i++)
+                this.info[i] = material.info[i];
+            // BagType, BatchNo and Container_Code are written through their virtual setters, the
+            // same members whose virtual getters Clone reads.
+            Box_Tare = material.Box_Tare;
+            BagType = material.BagType;
+            Qty = material.Qty;
+            BagCount = material.BagCount;
+            BatchNo = material.BatchNo;
+            ToWarehouse_Code = material.ToWarehouse_Code;
+            Container_Code = material.Container_Code;
+            T_MARK = material.T_MARK;
+            catalog = material.catalog;
+            attr = material.attr;
+            size = material.size;
+            storage = material.storage;
+            p_concentrate = material.p_concentrate;
+            transtemp = material.transtemp;
+            transtime = material.transtime;
+            description = material.description;
+            note = material.note;
+        }
+        /// <summary>
+        /// This uses the same 32-slot layout as MaterialInventory. Slots 18 and 24 are read and
+        /// written by W_User and Upload further down, next to the other pack-style members, so
+        /// setting either property changes info[18] or info[24] and the other way round.
         /// </summary>
         public string[] info = new string[32];
         public string id { get { return info[0]; } set { info[0] = value; } }                                           //记录ID
@@ -63,7 +101,8 @@
 
         /// <summary>
         /// From here on each PackInfo member appears with the same name, including Material_Serial1
-        /// to Material_Serial10 and date_exp. These members are independent of info and start null.
+        /// to Material_Serial10 and date_exp. Apart from W_User and Upload, which use slots 18 and
+        /// 24, these members are independent of info and start null.
         /// </summary>
         public virtual string Eid { get; set; }                                                                            //SN
         public virtual string Task_Name { get; set; }                                                                      //任务代码
@@ -85,13 +124,15 @@
         public virtual string Material_Serial9 { get; set; }                                                               //物料序列
         public virtual string Material_Serial10 { get; set; }                                                              //物料序列
         /// <summary>
-        /// Clone copies info but not these two properties. The MaterialInventory it returns
-        /// therefore takes W_User and Upload from slots 18 and 24 of this object's array, not from
-        /// the values set here.
-        /// </summary>
-        public virtual string W_User { get; set; }                                                                         //称量员工
+        /// W_User and Upload are stored in slots 18 and 24 of info, the slots MaterialInventory uses
+        /// for them. Because Clone and the converting constructor copy the whole array, a value set
+        /// here reaches the MaterialInventory and a value read from one arrives here. They stay
+        /// virtual; an override that bypasses the slots is not seen by the array copy. W_Date is not
+        /// tied to a slot and is carried by neither conversion.
+        /// </summary>
+        public virtual string W_User { get { return info[18]; } set { info[18] = value; } }                               //称量员工
         public virtual string W_Date { get; set; }                                                                         //称量时间
-        public virtual string Upload { get; set; }                                                                         //接口上传状态
+        public virtual string Upload { get { return info[24]; } set { info[24] = value; } }                               //接口上传状态
         public virtual string W_Tare { get; set; }
         public virtual string W_Data { get; set; }
         public virtual string unit { get; set; }
@@ -110,8 +151,8 @@
         public string description { get; set; }
         public string note { get; set; }
         /// <summary>
-        /// These plain fields share their names with MaterialInventory fields, which lets Clone
-        /// assign most of them across directly.
+        /// These plain fields share their names with MaterialInventory fields, which lets CopyTo and
+        /// the converting constructor assign most of them across directly in either direction.
         /// </summary>
         public string Box_Tare;                                                                                           //包装桶皮重
         public string Qty;                                                                                                //数量（KG）
@@ -123,27 +164,38 @@
         public string T_MARK;                                                                                             //年份码
         public string Check_Time;                                                                                         //通过日期
         /// <summary>
-        /// p_concentrate is a property here but a field on MaterialInventory. Clone reads it and
-        /// assigns the string, which works either way.
+        /// p_concentrate is a property here but a field on MaterialInventory. CopyTo and the
+        /// converting constructor each read one side and assign the string, which works either way.
         /// </summary>
         public string p_concentrate { get; set; }                                                                         //取样浓度
         /// <summary>
         /// Returns a MaterialInventory, not a MaterialInventory_bar, so callers receive the
-        /// slot-based record type. The new object holds its constructor defaults until the lines
-        /// below overwrite them.
+        /// slot-based record type. The new object holds its constructor defaults until CopyTo
+        /// overwrites them.
         /// </summary>
         public MaterialInventory Clone()
         {
             MaterialInventory material = new MaterialInventory();
-            // All 32 slots move over unchanged, including slots 18 and 24 that have no property
-            // here. The copy's W_User and Upload therefore come from whatever was written to info
-            // directly.
+            CopyTo(material);
+            return material;
+        }
+        /// <summary>
+        /// Writes the members this class shares with MaterialInventory onto an existing
+        /// MaterialInventory: the whole info array and the same named members the converting
+        /// constructor reads. Clone uses this on a fresh object.
+        /// </summary>
+        public void CopyTo(MaterialInventory material)
+        {
+            if (material == null)
+                throw new System.ArgumentNullException("material");
+            // All 32 slots move over unchanged, including slots 18 and 24 that back W_User and
+            // Upload, so the target's W_User and Upload match the values held here.
             for (int i = 0; i < this.info.Length; i++)
                 material.info[i] = this.info[i];
             // Only the named members on the following lines are copied. Others, such as Eid, the
-            // Material_Serial properties, M_Serial, BatchCount, CountFlag and Check_Time, keep the
-            // copy's own constructor values. For example, CountFlag is "0" in the copy even if it
-            // was "3" on the source.
+            // Material_Serial properties, M_Serial, BatchCount, CountFlag and Check_Time, keep
+            // whatever the target already holds. For a Clone that is the constructor value, so
+            // CountFlag is "0" in the copy even if it was "3" on the source.
             material.Box_Tare = this.Box_Tare;
             // BagType, BatchNo and Container_Code are virtual properties on this class but fields
             // on MaterialInventory. The read goes through the property, so an override in a
@@ -164,7 +216,6 @@
             material.transtime = this.transtime;
             material.description = this.description;
             material.note = this.note;
-            return material;
         }
     }
 }
